The encryption tests only feed a few short strings through the shared instance, and they use a small set of very different keys. Nothing checks that inputs landing exactly on a cipher block boundary, whitespace, line breaks, surrogate pairs or long text come back intact. Nothing checks that keys differing only by case, accent, trailing space or a character after a long common prefix give different ciphers. The threaded check covers AES only. Returning to an earlier key is never tried either. These are the edges where a password manager would silently lose data, so the suite should cover them.

The suite's inputs all come from the Texts array: "a", "Café", a mixed-script sentence and a 36-character URL. Every round-trip assertion in the theory and in the one-argument test walks that array and nothing else. The inputs are realistic, but none of them is built to sit on the boundaries where a block cipher implementation usually goes wrong. The two one-character-ish strings are far below one 16-byte block. The URL is 36 ASCII bytes, so it sits four bytes into a third block and avoids the exact-multiple case. If the AES path pads by hand, or strips padding by trimming trailing characters, an input of exactly 16 or 32 bytes is the case that breaks, and the suite never produces one.

A second gap sits in the same place. Trailing and leading whitespace, tabs and CRLF line endings are normal in stored secrets and notes, and any trimming anywhere in the pipeline would eat them. Nothing in Texts starts or ends with a space. A surrogate pair such as an emoji is also absent. The CJK characters in the sentence are in the basic plane, so a conversion that walks UTF-16 code units one by one, as a CUSTOM scheme might, is probably not exercised on pairs. Finally, nothing is longer than a few dozen characters.

I want one extra array beside Texts, kept separate so the existing theory keeps its exact assertions, including the NotEqual between text and cipher. I do not want to carry that NotEqual over to the new inputs. For a single space in CUSTOM mode I cannot be sure the scheme never maps a character to itself, and the point of these inputs is the round trip. The new theory asserts that the cipher is neither null nor empty and that it decrypts back to the input, in all three modes.

The array holds a lone space, a string padded with spaces on both sides, and a string mixing "\n", "\r\n" and "\t". It also holds a key emoji followed by accented text, ASCII runs of 15, 16, 17, 31, 32 and 33 'x' characters, eight 'é' characters, and a long repetition of "Café 你好 ". The eight 'é' are 8 characters but 16 UTF-8 bytes, so they land on a block boundary only if the code counts bytes. A length computed in chars would put them at half a block, and this input catches that confusion. The ASCII runs bracket both the first and second block boundary from each side. The repeated string, 500 copies of an 8-character unit, gives 4000 characters of mixed one-, two- and three-byte UTF-8 data.

Under the present lines, new string('x', 16) is never encrypted at all. Under the new lines it goes through CUSTOM, AES and MIXED and must come back as sixteen 'x'. If padding were stripped by trimming, or a full padding block were dropped, the assertion would show the difference. Likewise "  espaces autour  " must survive with its two leading and two trailing spaces.

The one-argument test should see the same inputs, because its promise is that Encrypt(text) equals the MIXED cipher and round-trips. I change its loop to walk Texts.Concat(EdgeTexts) and leave its assertions as they are. That needs System.Linq, which the file does not import yet. The assertion that the one-argument form matches MIXED output then also covers the long and boundary inputs, which makes MIXED determinism a stronger claim than before.

On the key side, the existing determinism test compares "premier mot de passe" with "second mot de passe". Those keys differ from the first character onward, so a derivation that is sloppy about case, accents or length would still pass. I add a theory over AES and MIXED that encrypts "Café" under six keys: "Clé", "clé", "Clé ", "Cle", and two 65-character keys that share a 64-character run of 'k' and differ only in the last character. The six ciphers must all be distinct. Each key must also decrypt its own cipher, so the distinctness does not come from a broken encryption. If the key bytes were truncated to a fixed length, the two long keys would probably collide. If the key were trimmed or lower-cased, the trailing-space or case pair would collide. I leave CUSTOM out of this theory, as the existing determinism theory does, because nothing in the suite establishes that CUSTOM depends on the key at all.

Because every call goes through WithKey on the same shared instance, I build the ciphers with Select(...).ToArray(). ToArray forces the lambdas to run in order, so each one sets the key and encrypts before the next key is set. The decrypt loop then sets each key again before decrypting. A key left over from the previous iteration therefore never leaks into the next.

The threaded check is a Fact pinned to AES. MIXED is the mode the one-argument form uses, so it is probably the one real callers hit most, and it deserves the same concurrent check. I turn the Fact into a Theory over AES and MIXED and replace the hard-coded mode with the parameter. I also add a second Parallel.For that decrypts the expected cipher 4000 times across four threads. Each result must be "Café", since decryption shares whatever per-instance state encryption uses. I update the comment on the first loop so it no longer speaks of AES alone. Its figures of 4000 calls over four threads still hold.

The last gap is returning to an earlier key. Since the instance is shared and Key is a settable property, state derived from the previous key could linger after a change. The reverse could also happen: going back to a key might not rebuild what the interim key replaced. I add a theory over all three modes. It encrypts the mixed-script sentence under "aller", then sets "retour" and uses it once, then sets "aller" again and decrypts the first cipher. The result must be the original sentence. CUSTOM is included here because this is a round trip under one key, and the first theory already asserts that for CUSTOM.

The new tests need no change to the empty-key test's finally block. Each one calls WithKey before every use, as the file's header comment requires, and none sets an empty key. The header comment lists what the class exercises, so I extend it to mention the boundary and awkward inputs, the near-identical keys and the switch back to an earlier key. No existing assertion is dropped or loosened. The one-argument test gains inputs and the thread test gains a mode and a decrypt pass, so every check that runs today still runs with the same expectations.

@@ -1,11 +1,14 @@
 /*
  * Exercises the process-wide Encryption.Instance in CUSTOM, AES and MIXED modes: round trips,
- * empty and null input, the one-argument forms, the need for a key, same-key determinism,
- * concurrent use and the empty-key error. Every test sets Key on the same shared instance, which
+ * including inputs on cipher block boundaries, whitespace, line breaks, surrogate pairs and long
+ * text, empty and null input, the one-argument forms, the need for a key, same-key determinism,
+ * distinct ciphers for near-identical keys, switching back to an earlier key, concurrent
+ * encryption and decryption and the empty-key error. Every test sets Key on the same shared instance, which
  * is why the assembly runs tests one after the other. WithKey has to run before each use, because
  * a key left behind by another test would change the results.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Threading.Tasks;
@@ -24,6 +27,28 @@
         private static readonly string[] Texts = { "a", "Café", "Mot de passe très sûr : ÀÉÎÕÜ ç € 你好", "https://example.org/login?user=x&y=1" };
 
         /// <summary>
+        /// Inputs that a cipher implementation tends to get wrong: whitespace that trimming would
+        /// lose, mixed line endings, a surrogate pair, ASCII runs on either side of the 16- and
+        /// 32-byte block boundaries, eight 'é' that are 16 UTF-8 bytes but only 8 characters, and
+        /// a long multi-byte text.
+        /// </summary>
+        private static readonly string[] EdgeTexts =
+        {
+            " ",
+            "  espaces autour  ",
+            "ligne 1\nligne 2\r\nligne 3\tfin",
+            "🔑 clé",
+            new string('x', 15),
+            new string('x', 16),
+            new string('x', 17),
+            new string('x', 31),
+            new string('x', 32),
+            new string('x', 33),
+            new string('é', 8),
+            string.Concat(Enumerable.Repeat("Café 你好 ", 500))
+        };
+
+        /// <summary>
         /// Returns the shared instance itself, so two calls give one object and the key set last
         /// applies to both.
         /// </summary>
@@ -53,11 +78,27 @@
             Assert.Equal(string.Empty, e.Decrypt(null, mode));
         }
 
+        [Theory]
+        [InlineData(EncryptionMode.CUSTOM)]
+        [InlineData(EncryptionMode.AES)]
+        [InlineData(EncryptionMode.MIXED)]
+        public void Edge_texts_survive_encrypt_then_decrypt_in_each_mode(EncryptionMode mode)
+        {
+            IEncryption e = WithKey("Clé maîtresse");
+            foreach (string text in EdgeTexts)
+            {
+                string cipher = e.Encrypt(text, mode);
+                Assert.False(string.IsNullOrEmpty(cipher));
+                // Every character must come back, including leading and trailing whitespace.
+                Assert.Equal(text, e.Decrypt(cipher, mode));
+            }
+        }
+
         [Fact]
         public void One_argument_forms_round_trip_and_match_the_mixed_mode()
         {
             IEncryption e = WithKey("secret");
-            foreach (string text in Texts)
+            foreach (string text in Texts.Concat(EdgeTexts))
             {
                 string cipher = e.Encrypt(text);
                 // The one-argument form must equal MIXED output for the same key, which also
@@ -96,16 +137,38 @@
             Assert.ThrowsAny<Exception>(() => other.Decrypt(first, mode));
         }
 
-        [Fact]
-        public void Threads_encrypting_at_once_all_use_the_key_that_was_set()
+        [Theory]
+        [InlineData(EncryptionMode.AES)]
+        [InlineData(EncryptionMode.MIXED)]
+        public void Keys_differing_slightly_or_past_a_long_common_prefix_give_different_ciphers(EncryptionMode mode)
+        {
+            string prefix = new string('k', 64);
+            string[] keys = { "Clé", "clé", "Clé ", "Cle", prefix + "1", prefix + "2" };
+            // ToArray runs each lambda in turn, so every Encrypt sees the key set just before it.
+            string[] ciphers = keys.Select(key => WithKey(key).Encrypt("Café", mode)).ToArray();
+            Assert.Equal(keys.Length, ciphers.Distinct().Count());
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Assert.Equal("Café", WithKey(keys[i]).Decrypt(ciphers[i], mode));
+            }
+        }
+
+        [Theory]
+        [InlineData(EncryptionMode.AES)]
+        [InlineData(EncryptionMode.MIXED)]
+        public void Threads_encrypting_at_once_all_use_the_key_that_was_set(EncryptionMode mode)
         {
             IEncryption e = WithKey("clé partagée");
-            string expected = e.Encrypt("Café", EncryptionMode.AES);
+            string expected = e.Encrypt("Café", mode);
             string[] ciphers = new string[4000];
             // 4000 calls over 4 threads with no key change must all equal the single-threaded
-            // cipher.
-            Parallel.For(0, ciphers.Length, new ParallelOptions { MaxDegreeOfParallelism = 4 }, i => ciphers[i] = e.Encrypt("Café", EncryptionMode.AES));
+            // cipher in the mode under test.
+            Parallel.For(0, ciphers.Length, new ParallelOptions { MaxDegreeOfParallelism = 4 }, i => ciphers[i] = e.Encrypt("Café", mode));
             Assert.All(ciphers, cipher => Assert.Equal(expected, cipher));
+            // Decrypting the same cipher concurrently must give the original text every time.
+            string[] plains = new string[ciphers.Length];
+            Parallel.For(0, plains.Length, new ParallelOptions { MaxDegreeOfParallelism = 4 }, i => plains[i] = e.Decrypt(expected, mode));
+            Assert.All(plains, plain => Assert.Equal("Café", plain));
         }
 
         [Theory]
@@ -127,5 +190,17 @@
                 e.Key = "reset";
             }
         }
+
+        [Theory]
+        [InlineData(EncryptionMode.CUSTOM)]
+        [InlineData(EncryptionMode.AES)]
+        [InlineData(EncryptionMode.MIXED)]
+        public void Switching_to_another_key_and_back_still_decrypts_earlier_ciphers(EncryptionMode mode)
+        {
+            string cipher = WithKey("aller").Encrypt(Texts[2], mode);
+            // Uses another key in between, so nothing derived from it may linger afterwards.
+            WithKey("retour").Encrypt(Texts[3], mode);
+            Assert.Equal(Texts[2], WithKey("aller").Decrypt(cipher, mode));
+        }
     }
 }
